The notes window opened from the QC panel stays tied to whichever non-conformance was selected when it was first opened. If the user then selects a different item in the tree, the window keeps showing and editing the old item. Clicking the note icon again only focuses the stale window and does not bring a minimised one back. The notes window should always show the non-conformance currently selected in the tree. It should close when there is no longer a valid target, so notes are never shown or typed against the wrong item.

Today `OnClickNote` creates a `NotesWindow` once and sets its `DataContext` to `mainVM.QCManager.SelectedItem` at that moment. It keeps the instance in `notesWnd` until the window's `Closed` event clears it. `OnQCItemSelected` updates `QCManager.SelectedItem` whenever the tree selection changes, but it never touches `notesWnd`. A second click on the note border takes the `else` branch, which only calls `notesWnd.Focus()`. So the view model and the notes window disagree as soon as the user moves to another node. The window keeps its original `DataContext`, and anything the user types there goes to the previous non-conformance.

Here is an example. The user selects entity A and clicks the note border. The window opens with `DataContext` = A. The user then selects entity B in the tree. `QCManager.SelectedItem` becomes B, but the window still shows A. Clicking the note border again calls `Focus()` on the A window. Under the new behaviour, selecting B retargets the open window to B at once. The second click also retargets it to B, restores it if it was minimised, and activates it.

The core of the work is one helper that brings an open notes window in line with the view model's current selection. Both the selection handler and the "window already open" branch of the click handler call it. I prefer one helper to putting the logic inline in two places, because the two paths must make the same decision about what to show. The helper returns early when no window is open. It only assigns `DataContext` when the target really changes, so bindings in the window are not torn down and rebuilt for no reason when the same item is selected again.

The harder case is a null selection. `OnQCItemSelected` uses `e.NewValue as QCEntity`, so selecting a node that is not a `QCEntity`, or clearing the selection, makes `SelectedItem` null. The click handler already encodes the rule for this: when `ActiveDoc` is not null, notes need a non-conformance, and it refuses to open with "Please create non-conformance first". I keep that rule. If the selection becomes null while a document is active, the helper closes the notes window instead of leaving it pointed at a stale entity. When `ActiveDoc` is null, the click handler today happily opens the window with whatever `SelectedItem` is, null included. So in that case the helper just mirrors the selection and does not close anything. Closing goes through `Close()`, which raises `Closed` synchronously, so `OnNoteWindowClosed` clears `notesWnd` before the helper returns. Later calls then see no window.

In the click handler's existing-window branch, the earlier guard has already returned if a document is active and nothing is selected. So the helper cannot close the window on that path, and it is safe to keep using `notesWnd` right after the call. I replace `Focus()` with a restore from `WindowState.Minimized` followed by `Activate()`. `Focus()` does nothing useful for a minimised owned window, and the point of clicking the icon is to bring the notes for the current item in front of the user.

A second way to end up with a stale window is a change of the control's own `DataContext`. The notes window was built with `new NotesWindow(mainVM)`, so it probably holds on to that specific view model. If the control is handed a different `MainWindowViewModel`, that window cannot follow the new one by retargeting alone. I handle `DataContextChanged` by closing any open notes window. The next click then builds a fresh one against the new view model. I deliberately do not close on `Unloaded`. This panel probably sits in a docking or tab layout where it unloads and reloads without the user meaning to dismiss the notes. The window's `Owner` is the main window, so it already closes with the application.

`OnNoteWindowClosed` also unhooks itself from the window that raised the event before clearing the field. A closed window cannot raise `Closed` again, so this is mostly tidiness. It does mean this control holds no handler on windows it has let go of, which matters more now that windows get closed from code as well as by the user.

Nothing callers can observe from outside changes. The class keeps its constructor, and all handlers remain private. The window-creation path in `OnClickNote` stays as it is, including theme application and owner assignment. Tests, or a manual check, should cover these cases. Selecting B after opening notes on A shows B in the window. Selecting a non-entity node with a document open closes the window. The same action with no active document leaves it open with a null `DataContext`. Re-clicking the icon on a minimised window restores and activates it on the current item. Swapping the control's `DataContext` closes the window, and the next click opens a new one. After any of these closes, `notesWnd` is null, so the following click creates a new window instead of touching a closed one.

@@ -22,6 +22,7 @@
             InitializeComponent();
             adorner = new DragDropAdorner(treeView);
             AdornerLayer.GetAdornerLayer(treeView).Add(adorner);
+            DataContextChanged += OnControlDataContextChanged;
         }
 
         private void OnQCItemSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -29,6 +30,28 @@
             if (DataContext is MainWindowViewModel mainVM)
             {
                 mainVM.QCManager.SelectedItem = e.NewValue as QCEntity;
+                UpdateNotesWindowTarget(mainVM);
+            }
+        }
+
+        private void UpdateNotesWindowTarget(MainWindowViewModel mainVM)
+        {
+            if (notesWnd == null)
+            {
+                return;
+            }
+
+            QCEntity selected = mainVM.QCManager.SelectedItem;
+            if (selected == null && mainVM.ActiveDoc != null)
+            {
+                // Notes belong to a non-conformance; without one the window would edit a stale item.
+                notesWnd.Close();
+                return;
+            }
+
+            if (!ReferenceEquals(notesWnd.DataContext, selected))
+            {
+                notesWnd.DataContext = selected;
             }
         }
 
@@ -70,13 +93,28 @@
             }
             else
             {
-                notesWnd.Focus();
+                UpdateNotesWindowTarget(mainVM);
+                if (notesWnd.WindowState == WindowState.Minimized)
+                {
+                    notesWnd.WindowState = WindowState.Normal;
+                }
+                notesWnd.Activate();
             }
         }
 
         private void OnNoteWindowClosed(object sender, System.EventArgs e)
         {
+            if (sender is NotesWindow closedWnd)
+            {
+                closedWnd.Closed -= OnNoteWindowClosed;
+            }
             notesWnd = null;
+        }
+
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The notes window was created for the previous view model and cannot follow the new one.
+            notesWnd?.Close();
         }
     }
 }
